The HUD counters for plain amounts (iron, powder, piece, crystal, hammer, map and point) print a bare run of digits, so a stock of 1234567 is hard to read at a glance and easy to mistake for one ten times smaller. Let a designer choose, per counter in the inspector, to have thousands separated, so it reads 1,234,567. The separator should be a comma whatever the device language. Counters already placed in scenes must look exactly as they do now until someone turns this on, and the ticket and countdown displays should not change.

The seven counters without a maximum all do the same thing: each takes one value from PlayerInfo.Shared and passes it through string.Format with a plain "{0}" before handing it to TicketCount. That format has no grouping, so the label is an unbroken string of digits. It is fine for a handful of hammers or maps, but it gets harder to read as a stock grows, and nothing in the serialized fields lets a designer ask for anything else.

The need is for a display choice, not a correction, so I want it to be opt-in. These components are configured in the inspector, next to fields such as _timeFrame and _deactiveOnAwake, so a serialized bool is the natural place for it. Its default is false. Components already saved in scenes or prefabs have no stored value for the new field, so they take that default and keep their present text. The layouts were probably sized for ungrouped digits, which is another reason not to switch every counter over at once.

The choice should be made in one spot. Putting a condition into each of the seven setters would repeat it seven times and invite one of them to drift. Instead I add a single private method that takes the amount and writes the label, and each setter only says which amount it shows. Its parameter is object, because string.Format already takes its arguments that way; I do not have to assume that every PlayerInfo property has the same numeric type, and a value type is boxed here just as it is today.

Changing the TicketCount setter itself is the other obvious route, and I reject it. It receives a finished string, so it would have to parse digits back out of text. It is also public and general: the PvP ticket display builds its own text around ticket_max, and the comment at the top describes ticket types as "current/max". Grouping belongs before the text is built, and only for the bare numbers.

Culture needs a deliberate decision. The N0 format follows the current culture unless told otherwise, so the same amount could come out with a period, a space or a non-breaking space depending on the device. The label is a tk2dTextMesh, which probably draws from a prepared font with a limited set of glyphs, so an unexpected separator could come out blank. Passing CultureInfo.InvariantCulture fixes the separator to a comma, at the price of one using directive for System.Globalization. The font on a counter where the option is enabled still has to contain a comma, and that should be checked when it is turned on.

Take an iron amount of 1234567. The present line gives "1234567". With the option off, the new path uses the same "{0}" format and gives "1234567" again; with it on, the label reads "1,234,567". An amount of 950 reads "950" either way, because there is no thousand to separate, and 0 stays "0". N0 also drops decimals, so a fractional amount would be rounded when the option is on. These stocks are probably whole numbers, so I accept that, and the off path does not round at all.

On a counter whose type is a ticket or the gipsy countdown, the option has no effect, since only the seven plain setters go through the new method. I say so in the field's summary so that nobody ticks it there and wonders why nothing happens. The remark at the top that the remaining types show a bare number would become only half true, so it has to mention the optional grouping.

A test should pin the off state first: each of the seven types shows the same digits as before for a large amount. With the option on, it should check 999, 1000 and 1234567, expecting "999", "1,000" and "1,234,567", and repeat the last under a culture that groups with a period to prove the comma holds. A PvP counter with the option on should show the same text as one with it off.

@@ -4,8 +4,9 @@
  * null-guarded TicketCount, RemainTime and IsVisibleTimeLayer setters. Ticket types show
  * "current/max" plus a refill countdown that is hidden once the count reaches the maximum. The
  * gipsy type shows only a countdown and toggles its own object, and the remaining types show a
- * bare number.
+ * bare number, with its thousands grouped when _groupThousands is set.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameResourceCount : MonoBehaviour {
@@ -32,6 +33,11 @@
 	[SerializeField] private tk2dTextMesh _ticketCount					= null;
 	[SerializeField] private tk2dSlicedSprite _timeFrame				= null;
 	[SerializeField] private bool		_deactiveOnAwake = true;
+	/// <summary>
+	/// Shows a plain amount as "1,234,567" instead of "1234567". Ticket and countdown types
+	/// ignore it.
+	/// </summary>
+	[SerializeField] private bool		_groupThousands = false;
 
 	public string TicketCount {
 		set {
@@ -92,6 +98,20 @@
 			break;
 		case ETYPE.Point:	SetPointCount();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes an amount that has no maximum, grouped or bare as chosen in the inspector.
+	/// </summary>
+	private void SetPlainAmount( object amount ) {
+		if( _groupThousands ) {
+			// The invariant culture always groups with a comma, so the label font needs only that
+			// one extra glyph whatever the device language is.
+			TicketCount	= string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
+		}
+		else {
+			TicketCount	= string.Format("{0}", amount);
 		}
 	}
 
@@ -173,26 +193,26 @@
 	/// These counters have no maximum or timer, so only the label text is set.
 	/// </summary>
 	private void SetIronCount()		{
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.Iron);
+		SetPlainAmount(PlayerInfo.Shared.Iron);
 	}
 	private void SetPieceCount()	{
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.Piece);
+		SetPlainAmount(PlayerInfo.Shared.Piece);
 	}
 	private void SetPowderCount()	{
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.Powder);
+		SetPlainAmount(PlayerInfo.Shared.Powder);
 	}
 	private void SetCrystalCount()	{
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.Crystal);
+		SetPlainAmount(PlayerInfo.Shared.Crystal);
 	}
 	private void SetHammerCount()	{
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.Hammer);
+		SetPlainAmount(PlayerInfo.Shared.Hammer);
 	}
 	private void SetMapCount()	{
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.SecretMapCount);
+		SetPlainAmount(PlayerInfo.Shared.SecretMapCount);
 	}
 	
 	private void SetPointCount() {
-		TicketCount	= string.Format("{0}", PlayerInfo.Shared.Point);
+		SetPlainAmount(PlayerInfo.Shared.Point);
 	}
 	#endregion INTERNAL_OPERATION
 }
